Most tests for the shared library try a single sample and a few loose outcomes, so a library that mixes up entries or handles only that sample would still pass. Please make them demanding enough to catch that. Versions should be ordered consistently across several values. Check digits should include the zero case and every wrong last digit. Scripts compiled in a row should all remain usable, and broken script files should be reported. List removals should be checked one at a time, and saved bug reports and toolbar definitions should come back intact with several entries. Every existing behaviour must stay covered.

These tests describe the library's calls well, but most of them stop at one sample. That leaves a class of mistakes untested: a comparison that works for one pair but not across a range, a collection that returns the right first entry and the wrong second one, a total that is right because two errors cancel out. I want to widen each check where it is thin, using only calls the tests already make, and leave the library itself alone.

The version checks compare one pair with IsLower and CompareTo, and assert that IsHigher is false for equal versions. Nothing there says the three calls agree with each other in general. I take five versions in ascending order and compare every one with every other, itself included, in both directions. For positions i and j, IsHigher must be true exactly when j is greater than i, IsLower exactly when j is smaller, and the sign of CompareTo must match the sign of j minus i. That follows the unusual direction already in place, where the calls judge the argument and not the instance.

The choice of versions matters more than their number. With 52.9.5000.0 as the instance and 52.10.1000.9 as the argument, a comparison of the parts as text would call 52.9 the higher one, because the character 9 sorts after 1. The row demands that IsHigher be true and CompareTo positive. The pair 52.10.1000.9 and 52.10.5000.1 does the same for the build against the revision. On the diagonal, where a version meets its equal, both flags must be false and CompareTo must give zero.

For barcodes, the present checks expect "1" for 400638133393 and 7 for 7351353. Neither touches the classic trap, where the weighted sum is already a multiple of ten and a careless ten minus remainder gives 10 instead of 0. Changing the first digit of the long number from 4 to 5 raises its sum from 89 to 90, so 500638133393 must give "0". In the short number, turning the 1 into an 8 raises the sum from 63 to 70, so 7358353 must give 0 as well. Today no assertion there expects a zero.

The recognition side has the same gap. One wrong last digit, in 4006381333932, is refused, and the other eight wrong ones are never tried. I go through all ten last digits for both twelve-digit numbers and expect acceptance only for the digit that GetModulo10CheckSumm returns. Leaning on the library for that expectation would be circular by itself, but the literal "1" and "0" just before pin those two results. So 5006381333930 must be accepted and 5006381333931 refused.

I keep the exhaustive refusal to thirteen-digit numbers. An eight-digit number with a wrong EAN digit might be valid under some other short symbology the library knows, and I would have to check that before asserting a refusal. For the short form I only add the positive case, 73583530, which must be recognised as EAN8.

In the script test, the loop that compiles four classes in a row asserts only that each result is not null. The classes are empty, so there is nothing to call. If the compiler handed back the first assembly four times, the loop would still pass. I give each class a method whose result depends on its own number, collect all four assemblies, and only then create and call the classes. With an argument of 100 the results must be 100, 101, 102 and 103.

Running the calls after all the compiling is deliberate. Creating each class right after its compilation would miss a case where a later run disturbs an earlier assembly, which is the risk a host faces when it compiles several scripts and then uses them. The class names stay distinct, as they are now, because I do not want to claim anything about two scripts sharing a name. Passing an argument also covers a call with a parameter.

Syntax errors are checked only for source passed as text. A script with the same mistake in a file must also fail, so I write one and expect an exception. I keep ThrowsAny for it, as the neighbouring check does, since the exact type is not something these tests promise.

The event list test is a good example of cancelling errors. It removes two entries and then asserts a total of 2. If Remove reported twice and RemoveAt not at all, the total would still be 2. I assert 0 after the Adds, then 1, 2 and 3 after each removal in turn. I also start with three entries and take the middle one out by value, so the remaining contents must be "a" and "c", then "a", then nothing. That shows the right entry went, where an empty list at the end cannot.

To compare contents I use a small helper that enumerates the list and copies it into a string array. I prefer that to an indexer or a count on the list type, since enumeration is what the emptiness check already relies on. The comment about two Adds has to change too, because there are now three. I leave out removing a value that is not in the list, as whether that raises the event is not settled anywhere here.

The bug report has one stack frame, and although its source file name is set to "Beleg.cs", the assertions on the loaded frame cover only the function name and the line number. With one frame the order cannot be wrong either. I add a second frame named "Buchen<Beleg>" from "Prüfung & Buchung.cs" at line 7, so angle brackets, an ampersand and an umlaut all pass through the XML. Both frames must come back in order, source names included. If a field turns out not to be stored, that is a real finding about the library and not a reason to weaken the check.

For toolbars, the loaded tool's toolbar identifier is compared but its menu is checked by caption only, so I compare the menu identifier as well. Then I save a second tool together with the first one, given twice, and expect exactly two entries. The tools share a toolbar but have different menus, shortcuts and captions, which is where values would get mixed up. I look tools up by ToolId and not by position, because I assume no particular order in the loaded array. One caption holds an ampersand and one tooltip holds quotation marks.

The same saved content is read once with LoadFromFile and once as text through LoadFromXml, and both results go through one comparison helper. At present LoadFromXml is used here only to show that a wrong root element throws, which says nothing about whether it reads a correct document. The helper first asserts that the tool was found, so a missing entry fails with a clear assertion and not a null reference. The XmlException check stays as it is.

@@ -42,6 +42,21 @@
             // IsLower likewise tests the argument: it is true when the argument is the lower one.
             Assert.True(newer.IsLower(release));
             Assert.True(release.CompareTo(newer) > 0);
+            // Every pair of an ascending row is compared in both directions, and the three calls
+            // must agree. 52.9 stands before 52.10, which holds only when the parts are compared as
+            // numbers and not as text.
+            string[] ascending = { "51.11.5000.0", "52.9.5000.0", "52.10.1000.9", "52.10.5000.1", "52.11.5000.0" };
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                VersionRis instance = new VersionRis(ascending[i]);
+                for (int j = 0; j < ascending.Length; j++)
+                {
+                    VersionRis argument = new VersionRis(ascending[j]);
+                    Assert.Equal(j > i, instance.IsHigher(argument));
+                    Assert.Equal(j < i, instance.IsLower(argument));
+                    Assert.Equal(Math.Sign(j - i), Math.Sign(instance.CompareTo(argument)));
+                }
+            }
             // A three-part input gets a zero revision, and ToString keeps the parts as given:
             // 5.2.10 becomes 5.2.10.0.
             Assert.Equal("5.2.10.0", new VersionRis("5.2.10").ToString());
@@ -62,6 +77,9 @@
             // the check digit is 1. For 7351353 the sum is 63, so the check digit is 7.
             Assert.Equal("1", BarcodeManager.GetModulo10CheckSumm("400638133393"));
             Assert.Equal(7, BarcodeManager.GetEANCheckSumm("7351353"));
+            // Sums of 90 and 70 are already multiples of ten, so the check digit is 0 and not 10.
+            Assert.Equal("0", BarcodeManager.GetModulo10CheckSumm("500638133393"));
+            Assert.Equal(0, BarcodeManager.GetEANCheckSumm("7358353"));
             BarcodeType type = null;
             // The ref parameter receives the matching shared BarcodeTypen instance, so Assert.Same
             // holds. A wrong check digit, a 5-digit string and null all return false.
@@ -69,7 +87,16 @@
             Assert.Same(BarcodeTypen.EAN13, type);
             Assert.True(BarcodeManager.IsBarcode("73513537", ref type));
             Assert.Same(BarcodeTypen.EAN8, type);
+            Assert.True(BarcodeManager.IsBarcode("73583530", ref type));
+            Assert.Same(BarcodeTypen.EAN8, type);
             Assert.False(BarcodeManager.IsBarcode("4006381333932", ref type));
+            // Of the ten possible last digits only the check digit makes a number valid.
+            foreach (string digits in new[] { "400638133393", "500638133393" })
+            {
+                string checkDigit = BarcodeManager.GetModulo10CheckSumm(digits);
+                for (int last = 0; last <= 9; last++)
+                    Assert.Equal(last.ToString() == checkDigit, BarcodeManager.IsBarcode(digits + last, ref type));
+            }
             Assert.False(BarcodeManager.IsBarcode("12345", ref type));
             Assert.False(BarcodeManager.IsBarcode(null, ref type));
         }
@@ -94,9 +121,26 @@
             // A syntax error comes out as an exception of unspecified type, hence ThrowsAny.
             Assert.ThrowsAny<Exception>(() => compiler.CreateAssemblyFromSource("public class Kaputt { int x = ; }", ScriptingLanguage.CSharp));
 
-            // A host compiles its scripts one after another.
-            for (int i = 0; i < 4; i++)
-                Assert.NotNull(compiler.CreateAssemblyFromSource("public class Weiteres" + i + " { }", ScriptingLanguage.CSharp));
+            // The same mistake in a script file is reported as well.
+            string broken = Path.Combine(Path.GetDirectoryName(file), "Kaputt.cs");
+            File.WriteAllText(broken, "public class Kaputt { int x = ; }");
+            Assert.ThrowsAny<Exception>(() => compiler.CreateAssemblyFromFile(broken));
+
+            // A host compiles its scripts one after another and uses them afterwards, so all of
+            // them are compiled before the first one is called. Each returns its own number plus
+            // the argument, which shows that no script is mistaken for another.
+            Assembly[] scripts = new Assembly[4];
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                string source = "public class Weiteres" + i + " { public int Nummer(int plus) { return " + i + " + plus; } }";
+                scripts[i] = compiler.CreateAssemblyFromSource(source, ScriptingLanguage.CSharp);
+                Assert.NotNull(scripts[i]);
+            }
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                object further = compiler.CreateScriptClassFromAssembly(scripts[i], "Weiteres" + i);
+                Assert.Equal(100 + i, further.GetType().GetMethod("Nummer").Invoke(further, new object[] { 100 }));
+            }
         }
 
         [Fact]
@@ -104,15 +148,23 @@
         {
             EventArrayList list = new EventArrayList();
             int removing = 0;
-            // Only removals are counted, so the two Adds must not raise OnValueRemoving.
+            // Only removals are counted, so the Adds must not raise OnValueRemoving.
             list.OnValueRemoving += delegate { removing++; };
             list.Add("a");
             list.Add("b");
-            // Remove by value and RemoveAt by index each raise the event once, which gives exactly
-            // 2 and leaves the list empty.
-            list.Remove("a");
+            list.Add("c");
+            Assert.Equal(0, removing);
+            // Remove by value and RemoveAt by index each raise the event once. The count is checked
+            // after every call, so a double report cannot make up for a missing one, and the
+            // remaining entries show that the right one went.
+            list.Remove("b");
+            Assert.Equal(1, removing);
+            AssertEntries(list, "a", "c");
+            list.RemoveAt(1);
+            Assert.Equal(2, removing);
+            AssertEntries(list, "a");
             list.RemoveAt(0);
-            Assert.Equal(2, removing);
+            Assert.Equal(3, removing);
             Assert.Empty(list);
         }
 
@@ -128,6 +180,12 @@
             frame.SourceFileName = "Beleg.cs";
             frame.LineNumber = 42;
             report.Callstack.Add(frame);
+            // The second frame's names hold characters that XML has to escape, and an umlaut.
+            BugReportCallStackItem caller = new BugReportCallStackItem();
+            caller.FunctionName = "Buchen<Beleg>";
+            caller.SourceFileName = "Prüfung & Buchung.cs";
+            caller.LineNumber = 7;
+            report.Callstack.Add(caller);
             string file = Path.Combine(Output.Scratch(), "report.bug");
             // SaveToXml reports success as a bool instead of throwing.
             Assert.True(report.SaveToXml(file));
@@ -139,7 +197,12 @@
             Assert.Equal("VM2000", loaded.Header.ProgrammName);
             Assert.Equal("V52R10", loaded.Header.ProgrammVersion);
             Assert.Equal("Speichern", loaded.Callstack[0].FunctionName);
+            Assert.Equal("Beleg.cs", loaded.Callstack[0].SourceFileName);
             Assert.Equal(42, loaded.Callstack[0].LineNumber);
+            // The frames keep their order.
+            Assert.Equal("Buchen<Beleg>", loaded.Callstack[1].FunctionName);
+            Assert.Equal("Prüfung & Buchung.cs", loaded.Callstack[1].SourceFileName);
+            Assert.Equal(7, loaded.Callstack[1].LineNumber);
 
             bool saved = true;
             // Saving into a folder that does not exist returns false, and Dialogs.Answer takes the
@@ -178,9 +241,57 @@
             Assert.Equal(tool.ToolBar.ToolBarId, read.ToolBar.ToolBarId);
             Assert.Equal("Standard", read.ToolBar.Caption);
             Assert.Equal("Datei", read.Menu.Caption);
+            Assert.Equal(tool.Menu.MenuItemId, read.Menu.MenuItemId);
+
+            // A second tool sits on the same toolbar but under another menu.
+            ToolDisplayProperties other = new ToolDisplayProperties();
+            other.ToolId = Guid.NewGuid();
+            other.Caption = "Suchen & Ersetzen";
+            other.ToolTip = "Im Beleg \"suchen\"";
+            other.ShortCut = Shortcut.CtrlF;
+            other.ToolBar = tool.ToolBar;
+            other.Menu = new MenuSettings();
+            other.Menu.MenuItemId = Guid.NewGuid();
+            other.Menu.Caption = "Bearbeiten";
+            string several = Path.Combine(Path.GetDirectoryName(file), "mehrere.xml");
+            new ToolBarItemXmlManager().SaveFile(several, new[] { tool, other, tool });
+
+            // Reading the file and reading its text give the same two tools. They are looked up by
+            // id, so their order does not matter.
+            ToolDisplayProperties[] fromFile = new ToolBarItemXmlManager().LoadFromFile(several);
+            ToolDisplayProperties[] fromText = new ToolBarItemXmlManager().LoadFromXml(File.ReadAllText(several));
+            foreach (ToolDisplayProperties[] tools in new[] { fromFile, fromText })
+            {
+                Assert.Equal(2, tools.Length);
+                AssertSameTool(tool, Array.Find(tools, t => t.ToolId == tool.ToolId));
+                AssertSameTool(other, Array.Find(tools, t => t.ToolId == other.ToolId));
+            }
+
             // XML with a different root element throws XmlException instead of giving an empty
             // array.
             Assert.Throws<System.Xml.XmlException>(() => new ToolBarItemXmlManager().LoadFromXml("<andere/>"));
         }
+
+        /// <summary>Checks that the list holds exactly the expected entries in this order.</summary>
+        private static void AssertEntries(IEnumerable list, params string[] expected)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (object entry in list)
+                entries.Add(entry);
+            Assert.Equal(expected, (string[])entries.ToArray(typeof(string)));
+        }
+
+        /// <summary>Checks that a tool was found and carries the values it was saved with.</summary>
+        private static void AssertSameTool(ToolDisplayProperties expected, ToolDisplayProperties actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Caption, actual.Caption);
+            Assert.Equal(expected.ToolTip, actual.ToolTip);
+            Assert.Equal(expected.ShortCut, actual.ShortCut);
+            Assert.Equal(expected.ToolBar.ToolBarId, actual.ToolBar.ToolBarId);
+            Assert.Equal(expected.ToolBar.Caption, actual.ToolBar.Caption);
+            Assert.Equal(expected.Menu.MenuItemId, actual.Menu.MenuItemId);
+            Assert.Equal(expected.Menu.Caption, actual.Menu.Caption);
+        }
     }
 }
